In the room-assignment control report dialog, switching between МСУ and АТЕ throws away what was already picked. A user who picks a МСУ, looks at the АТЕ side and comes back finds the selector empty and has to search the dictionary again. Each side should remember its own choice while the dialog is open, and the report must still receive a value only for the side currently shown. Switching back and forth will then no longer empty a choice, so the filter also needs a visible "Сбросить выбор" button that empties the shown side only and is unavailable when nothing is picked.

The loss comes from the CheckedChanged handler on radioButtonMOUO. Each time it runs, it decides RerportKind, sets the property of the other side to null, calls SetSelectedValue with a null entity on the other selector and then swaps which selector is visible. The property has to be null, because a report by ATE must not carry a MOUO filter. Emptying the selector goes further than that: it destroys the user's pick, when all the report needs is for the inactive value not to be handed over.

The cause is that one value plays two roles. SelectedMoyo and SelectedAte are both the record of what the user picked and the filter passed to the report. Nothing else in the handler remembers the pick, so once the property is null and the selector is blank there is nothing to return to. I want those roles apart: a remembered pick per side that lasts as long as the dialog, and the two properties as the effective filter derived from the pick and the radio.

A concrete run shows the difference. Say the user picks a MOUO with identifier A, then checks ATE. Today RerportKind becomes ATE, SelectedMoyo becomes null and MoyoSelector is emptied. Checking MOUO again gives RerportKind MOUO with SelectedMoyo still null. With the new code the middle state gives the report the same values, ATE and null, but the return gives SelectedMoyo equal to A, and the selector has never been told to drop it.

A second run covers both sides. The user picks A under MOUO, B under ATE and returns to MOUO. Today that ends with both properties null, since each switch wipes the side being left. Under the new rule SelectedMoyo is A and SelectedAte is null, while B waits in keptAte. Pressing the clear button at that point makes SelectedMoyo null as well, and a further switch to ATE brings back B, because clearing touches only the side on screen.

The smallest alternative is to stop blanking the selector and read SingleSelection again on the way back. I decide against it because it makes the dialog depend on what the selector reports after being hidden or after SetSelectedValue with null, and that would have to be checked in the selector itself. Two private fields filled in OnSelect, from the same cast the handlers use now, give a record this class fully controls. The selector is left with just its display.

Another option is to keep both properties filled and let the consumer choose by RerportKind. That would alter what the presenter reads through the interface: today the inactive side is null as soon as the switch happens, and some report code probably relies on it. So the properties keep that promise, and I state it in a comment on each of them, because a reader can no longer infer it from a selector being emptied.

Keeping the picks has a consequence that cannot be left open. At present, flipping the radio and back is a way to empty a choice, and it stops working. Whether the selector's own dialog offers an empty choice has to be checked there, and I do not want the filter to depend on it. A button reading "Сбросить выбор" in the same group makes clearing deliberate instead of a side effect of looking at the other side.

The button needs a clear scope. Clearing both sides would wipe something the user cannot see, which is the very surprise I am removing, so it acts on the shown selector only. It is enabled only when one of the two effective properties has a value. Because the inactive one is always null after the values are applied, that test amounts to asking whether the shown side has a pick.

All of this is calculated in one method, ApplyTerritory, which reads the radio and sets the kind, both properties, the visibility of both selectors and the state of the button. It runs after a pick, after a switch and after a clear. The present handler spells out two mirrored branches, and adding remembered values and a button state to each would leave more pairs to keep in step. Running it after a pick assigns the same visibility again, which is harmless.

The order inside the clear step matters. SetSelectedValue may raise OnSelect, and if it does, the handler writes SingleSelection into the remembered field. I therefore blank the selector first and set the remembered field to null afterwards, then apply the result. Whatever the selector reports in between, the outcome is an empty pick. Doing it in the reverse order would risk restoring a stale value.

I also gather the wiring of the two selectors, the radio and the button into InitTerritoryFilter, called from the place in the constructor where the selector handlers are attached now. The pick, switch and clear paths only make sense read together. The subscriptions keep their order, the presenters are still built on every click with Key.RegionCode, and only radioButtonMOUO needs a handler, since checking ATE unchecks it and raises the same event.

One small difference at start-up deserves a look. The present handler blanks AteSelector whenever MOUO becomes checked, which probably includes the initial check made while the dialog is built. The new code does not make that call, so AteSelector first appears in its designer state. The MOUO branch has never blanked MoyoSelector, so that selector already appears this way when the dialog opens. It is still worth confirming that the two look alike when empty.

For callers nothing changes in shape. The report list and the main form both create the presenter from the dialog's type, so the parameterless constructor has to stay, and it does. The interface members keep their names, types and setters. The picks live in instance fields, so a new dialog starts empty and nothing leaks from one report to the next. The button takes a fixed spot at 249, 174 with a size of 100 by 23, which should be checked on screen for overlap with its neighbours.

Tests should pin the sequences and not just single clicks. The important ones are: pick, switch and return restores the identifier; the inactive property is null at every step; clearing one side leaves the other available; and clear, switch away and return stays empty. The button should be disabled at the start, enabled after a pick, disabled on switching to a side with no pick and enabled again on return. A last case should pick twice on one side and confirm that the later value is the one restored.

@@ -3,8 +3,10 @@
  * exposes them through the IRoomControlReport properties. The constructor subscribes to each child
  * control's event and copies the chosen value into a backing property, so the properties hold the
  * user's latest choice and are never written back to the controls. The MSU/ATE radio pair decides
- * which dictionary selector is shown and clears the hidden one's value. Dictionary presenters are
- * built on click, using the region code resolved from the container.
+ * which dictionary selector is shown and which of SelectedMoyo and SelectedAte may hold a value.
+ * The choice made in the hidden selector is kept for switching back; buttonClearTerritory drops
+ * the choice of the shown one. Dictionary presenters are built on click, using the region code
+ * resolved from the container.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
         private Guid? selectedMoyo;
         private Guid? selectedAte;
 
+        /// <summary>
+        /// The last choice made in MoyoSelector. Unlike SelectedMoyo, it survives a switch to ATE.
+        /// </summary>
+        private Guid? keptMoyo;
+
+        /// <summary>
+        /// The last choice made in AteSelector. Unlike SelectedAte, it survives a switch to MOUO.
+        /// </summary>
+        private Guid? keptAte;
+
         private bool? wantOnly;
 
         /// <summary>
@@ -66,53 +78,7 @@
             {
                 SelectedExam = examSelectorControl.SelectedExam;
             };
-            MoyoSelector.AllowMultiselect = false;
-
-            MoyoSelector.OnSelect += delegate(object sender, System.EventArgs e)
-            {
-                SelectedMoyo = (Guid?)MoyoSelector.SingleSelection;
-            };
-
-            MoyoSelector.OnClick += delegate(object sender, CancelHandler e)
-            {
-                // A new presenter is built on every click, and Key resolves the region code from
-                // the container again each time.
-                MoyoSelector.Presenter = new GovernmentsDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode);
-            };
-
-            AteSelector.AllowMultiselect = false;
-
-            AteSelector.OnSelect += delegate(object sender, System.EventArgs e)
-            {
-                SelectedAte = (Guid?)AteSelector.SingleSelection;
-            };
-
-            AteSelector.OnClick += delegate(object sender, CancelHandler e)
-            {
-                AteSelector.Presenter = new AreasDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode);
-            };
-            // Only this radio needs a handler: both radios share groupBox1, so checking ATE
-            // unchecks MOUO, which raises this event with Checked false and takes the ATE branch.
-            radioButtonMOUO.CheckedChanged += delegate(object sender, System.EventArgs e)
-            {
-                RerportKind = radioButtonMOUO.Checked ? ReportDataType.MOUO : ReportDataType.ATE;
-                if (radioButtonMOUO.Checked)
-                {
-                    SelectedAte = null;
-                    // Clears the selector's shown value as well as the property, so a choice made
-                    // before switching is not left in the hidden control.
-                    AteSelector.SetSelectedValue((INameEntity<Guid>)null);
-                    AteSelector.Visible = false;
-                    MoyoSelector.Visible = true;
-                }
-                else
-                {
-                    SelectedMoyo = null;
-                    MoyoSelector.SetSelectedValue((INameEntity<Guid>)null);
-                    MoyoSelector.Visible = false;
-                    AteSelector.Visible = true;
-                }
-            };
+            InitTerritoryFilter();
             
             checkBoxWant.CheckedChanged += delegate(object sender, System.EventArgs e)
             {
@@ -135,6 +101,95 @@
  
         }
         #endregion
+
+        #region Territory Filter
+
+        /// <summary>
+        /// Attaches the handlers of the MSU/ATE part of the filter. Each of them changes one input
+        /// (a kept choice or the radio) and leaves the rest to ApplyTerritory.
+        /// </summary>
+        private void InitTerritoryFilter()
+        {
+            MoyoSelector.AllowMultiselect = false;
+
+            MoyoSelector.OnSelect += delegate(object sender, System.EventArgs e)
+            {
+                keptMoyo = (Guid?)MoyoSelector.SingleSelection;
+                ApplyTerritory();
+            };
+
+            MoyoSelector.OnClick += delegate(object sender, CancelHandler e)
+            {
+                // A new presenter is built on every click, and Key resolves the region code from
+                // the container again each time.
+                MoyoSelector.Presenter = new GovernmentsDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode);
+            };
+
+            AteSelector.AllowMultiselect = false;
+
+            AteSelector.OnSelect += delegate(object sender, System.EventArgs e)
+            {
+                keptAte = (Guid?)AteSelector.SingleSelection;
+                ApplyTerritory();
+            };
+
+            AteSelector.OnClick += delegate(object sender, CancelHandler e)
+            {
+                AteSelector.Presenter = new AreasDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode);
+            };
+
+            // Only this radio needs a handler: both radios share groupBox1, so checking ATE
+            // unchecks MOUO, which raises this event with Checked false.
+            radioButtonMOUO.CheckedChanged += delegate(object sender, System.EventArgs e)
+            {
+                ApplyTerritory();
+            };
+
+            buttonClearTerritory.Click += delegate(object sender, System.EventArgs e)
+            {
+                ClearShownTerritory();
+            };
+        }
+
+        /// <summary>
+        /// Derives the report kind, both territory properties and the state of the controls from
+        /// the radio and the kept choices. Only the shown side passes its choice to the report.
+        /// </summary>
+        private void ApplyTerritory()
+        {
+            bool byMoyo = radioButtonMOUO.Checked;
+
+            RerportKind = byMoyo ? ReportDataType.MOUO : ReportDataType.ATE;
+            SelectedMoyo = byMoyo ? keptMoyo : null;
+            SelectedAte = byMoyo ? null : keptAte;
+
+            MoyoSelector.Visible = byMoyo;
+            AteSelector.Visible = !byMoyo;
+            buttonClearTerritory.Enabled = SelectedMoyo.HasValue || SelectedAte.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the choice of the shown selector. The hidden one keeps its choice.
+        /// </summary>
+        private void ClearShownTerritory()
+        {
+            // The kept choice is reset after the selector, so it ends up null even if
+            // SetSelectedValue raises OnSelect and the handler writes to it.
+            if (radioButtonMOUO.Checked)
+            {
+                MoyoSelector.SetSelectedValue((INameEntity<Guid>)null);
+                keptMoyo = null;
+            }
+            else
+            {
+                AteSelector.SetSelectedValue((INameEntity<Guid>)null);
+                keptAte = null;
+            }
+            ApplyTerritory();
+        }
+
+        #endregion
+
         #region IRoomControlReport Members
 
         public int? SelectedExam
@@ -143,12 +198,18 @@
             set { selectedExam = value; }
         }
 
+        /// <summary>
+        /// Null while ATE is checked, even if a choice is kept for switching back.
+        /// </summary>
         public Guid? SelectedMoyo
         {
             get { return selectedMoyo; }
             set { selectedMoyo = value; }
         }
 
+        /// <summary>
+        /// Null while MOUO is checked, even if a choice is kept for switching back.
+        /// </summary>
         public Guid? SelectedAte
         {
             get { return selectedAte; }
@@ -202,6 +263,7 @@
         private System.Windows.Forms.RadioButton radioButtonMOUO;
         private DictionarySelector AteSelector;
         private DictionarySelector MoyoSelector;
+        private System.Windows.Forms.Button buttonClearTerritory;
         private RBD.Client.Forms.Controls.Reporting.ExamSelectorControl examSelectorControl;
         System.Windows.Forms.CheckBox checkBoxStation;
         System.Windows.Forms.CheckBox checkBoxDoubleGroup;
@@ -231,6 +293,7 @@
             this.radioButtonMOUO = new System.Windows.Forms.RadioButton();
             this.AteSelector = new RBD.Client.Forms.Controls.ControlCommon.DictionarySelector();
             this.MoyoSelector = new RBD.Client.Forms.Controls.ControlCommon.DictionarySelector();
+            this.buttonClearTerritory = new System.Windows.Forms.Button();
             this.examSelectorControl = new RBD.Client.Forms.Controls.Reporting.ExamSelectorControl();
             this.checkBoxStation = new System.Windows.Forms.CheckBox();
             this.checkBoxDoubleGroup = new System.Windows.Forms.CheckBox();
@@ -248,6 +311,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.buttonClearTerritory);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.radioButtonATE);
             this.groupBox1.Controls.Add(this.radioButtonMOUO);
@@ -321,6 +385,15 @@
             this.MoyoSelector.Title = null;
             this.MoyoSelector.UndefinedText = null;
             // 
+            // buttonClearTerritory
+            // 
+            this.buttonClearTerritory.Location = new System.Drawing.Point(249, 174);
+            this.buttonClearTerritory.Name = "buttonClearTerritory";
+            this.buttonClearTerritory.Size = new System.Drawing.Size(100, 23);
+            this.buttonClearTerritory.TabIndex = 37;
+            this.buttonClearTerritory.Text = "Сбросить выбор";
+            this.buttonClearTerritory.UseVisualStyleBackColor = true;
+            // 
             // examSelectorControl
             // 
             this.examSelectorControl.Location = new System.Drawing.Point(11, 19);
